The help image window always scales its picture to the window. When an image is larger than the screen, it opens shrunk, and fine print or small details in it can be hard to read with no way to see them at full size. Double-clicking the picture should switch to the image at its own size, with scroll bars where it does not fit, keeping the clicked spot in view. A second double-click should return to the fitted picture. The mouse pointer should hint that the picture can be clicked. The window should still open fitted, as it does today.

The picture box fills the form through DockStyle.Fill and draws with PictureBoxSizeMode.Zoom, so the image is always stretched or shrunk to whatever the client area allows. The constructor caps the client height at 9/10 of the working area, and the class summary says outright that the image is shown smaller if the screen is too small. For a large help image this means a reduced picture from the start. Enlarging the window helps only up to the size of the screen, so detail lost in the shrinking stays lost.

What is needed is a second way of showing the same image: one image pixel per screen pixel, with scrolling. I considered opening large images that way from the beginning, but then the user would first see a corner instead of an overview. A free zoom factor with wheel handling would be more flexible, yet it needs its own size bookkeeping for a need that is really just fitted or full size. A toggle covers that with what the form already has: the picture box can size itself to the image, and the form can scroll its children.

Double-click is a fitting trigger because the picture covers the whole client area and there is no toolbar or menu in these lines to hold a command. Any mouse button that double-clicks will do, which is harmless. Since nothing would otherwise reveal the gesture, I set a hand cursor on the picture box. A text hint would need a new resource string, which is outside this file, so I leave the title at Resources.HELP.

Jumping to the top left corner on every switch would be irritating, because the user double-clicks on the thing they want to read. So I translate the click into image coordinates first. Zoom mode uses the smaller of the width and height ratios and centres the result, so I compute the same ratio, subtract the margin and divide. This has to happen before the dock style and size mode change, because afterwards the picture box has different dimensions. The form then scrolls by the image point minus the click point, which keeps that point under the mouse.

Take a working area 1040 pixels high and an image of 3200 by 1872. The height is capped at 936, and say the client area is 1600 wide. The scale is 0.5. Today a double-click at (1000, 300) does nothing and the picture stays at half size. With the toggle the click maps to image point (2000, 600), the scroll position becomes (1000, 300), and that point lands at (1000, 300) again, now at full size.

The other direction matters too. If a 400 by 300 image sits in a window enlarged to 800 by 900, the scale is 2 and the vertical margin is 150. A double-click at (200, 350) maps to (100, 100), and the wanted scroll is (-100, -250). The form limits scroll positions to its range, so it stays at the origin and the image appears at the top left without scroll bars. The rest of the client area then shows the form itself, so I give the form the same white background as the picture box. Clicks in the margin beside a fitted image are limited in the same way.

Going back needs some care with order. I reset the scroll position before turning off AutoScroll, so no leftover offset reaches the picture box, and only then restore Zoom and Fill. Going forward I also place the picture box explicitly at the origin, so repeated switching does not depend on where the previous scroll left it. If the image is already displayed at its own size, the first double-click looks like nothing happened, though resizing then scrolls instead of scaling; I accept that rather than add a special case.

PerformMeasureUserControl constructs the viewer with just its help image, and the constructor signature stays as it is. A test should open the form with a bitmap larger than the client area and pin down that it starts in Zoom mode, that one double-click gives the picture box the bitmap's size and the expected scroll position, and that another restores Fill and Zoom without scroll bars. A small bitmap in an enlarged window should cover the limited scroll.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Shows a help image at its own size, or smaller if the screen is too small, scaled with the
-    /// window.
+    /// window. A double-click switches to the image's own size with scroll bars, and back.
     /// </summary>
     public class ImageViewer : Form
     {
@@ -20,6 +20,46 @@
             Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
             ClientSize = new Size(Math.Min(image.Width, workingArea.Width * 9 / 10),
                                   Math.Min(image.Height, workingArea.Height * 9 / 10));
+        }
+
+        /// <summary>
+        /// Switches between the image fitted to the window and the image at its own size.
+        /// </summary>
+        private void PictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (pictureBox.SizeMode == PictureBoxSizeMode.Zoom)
+                ShowOwnSize(e.Location);
+            else
+                ShowFitted();
+        }
+
+        private void ShowOwnSize(Point clicked)
+        {
+            // The image point under the mouse; the fitted image is centered in the picture box.
+            Size imageSize = pictureBox.Image.Size;
+            double scale = Math.Min((double)pictureBox.Width / imageSize.Width,
+                                    (double)pictureBox.Height / imageSize.Height);
+            int x = (int)((clicked.X - (pictureBox.Width - imageSize.Width * scale) / 2) / scale);
+            int y = (int)((clicked.Y - (pictureBox.Height - imageSize.Height * scale) / 2) / scale);
+
+            SuspendLayout();
+            pictureBox.Dock = DockStyle.None;
+            pictureBox.Location = Point.Empty;
+            pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+            AutoScroll = true;
+            ResumeLayout(true);
+
+            // Keep that point under the mouse, as far as the scroll range allows.
+            AutoScrollPosition = new Point(x - clicked.X, y - clicked.Y);
+        }
+
+        private void ShowFitted()
+        {
+            // Scroll back first, so that no offset is left when the picture box is docked.
+            AutoScrollPosition = Point.Empty;
+            AutoScroll = false;
+            pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            pictureBox.Dock = DockStyle.Fill;
         }
 
         #region Windows Designer generated code
@@ -48,6 +88,7 @@
             // pictureBox
             // 
             pictureBox.BackColor = Color.White;
+            pictureBox.Cursor = Cursors.Hand;
             pictureBox.Dock = DockStyle.Fill;
             pictureBox.Location = new Point(0, 0);
             pictureBox.Name = "pictureBox";
@@ -55,11 +96,13 @@
             pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox.TabIndex = 0;
             pictureBox.TabStop = false;
+            pictureBox.MouseDoubleClick += PictureBox_MouseDoubleClick;
             // 
             // ImageViewer
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            BackColor = Color.White;
             ClientSize = new Size(484, 361);
             Controls.Add(pictureBox);
             MinimizeBox = false;
